When a document use is entered as text that matches no CompanyDoc entry, the company document wrapper casts the "not found" position straight into the use enum. The record then holds a use value that does not exist. Reading it back goes through an unguarded index lookup. The suggestion text guards only the upper end of the list, not negative values. Unknown text should be refused and the stored use left as it was. The refusal should reach the bound UI as a validation error. Out-of-range use values should read as empty text everywhere, not only in the suggestion.

Today the DocumentUseFor setter takes whatever text it is given and calls AppEnums.CompanyDoc.IndexOf(value). It casts the result to CompanyDocumentUse and stores it in UseFor with no check. For text that is in the list this works. For text that is not, IndexOf most likely returns -1 like every other IndexOf, so UseFor becomes (CompanyDocumentUse)(-1). Nothing tells the user or the form that the input was wrong. The record now carries a use that matches no entry, and this property carries the Key attribute.

The read side makes this worse. The DocumentUseFor getter passes (int)UseFor straight to AppEnums.CompanyDoc.ToString with no bounds check at all. DocSuggestion does check, but only with Values.Count() <= (int)UseFor. Say the list has three values. A UseFor of 3 gives an empty string there. A UseFor of -1 passes that test, because 3 <= -1 is false, so DocSuggestion calls ToString(-1) as well. The one value the setter can invent is exactly the one neither getter guards against.

So the setter has to stop inventing that value, and the user still has to learn that the input was refused. The class is a binding wrapper: it implements INotifyPropertyChanged and its properties carry Display attributes for generated forms. That makes System.ComponentModel.IDataErrorInfo the natural way to carry the refusal. Bound editors already query it per property and show the message next to the field, so the caller needs no new API. The CompanyDocumentClient type is registered elsewhere in the program by typeof. Adding an interface to it keeps that registration working.

I also considered throwing from the setter. Binding engines usually swallow setter exceptions or turn them into their own generic validation text. Code that sets DocumentUseFor directly would start to fail where it silently succeeded before. Another option is clamping unknown text to the first entry. That hides the mistake and picks a use the user never chose, and for a key field that is worse than refusing.

The setter therefore becomes conditional. When IndexOf finds the text, UseFor is set as before, and a private field holding the last refused text is cleared. When it does not, UseFor stays untouched and the refused text is kept in that field. The refused text is stored as an empty string if it was null, so a null input still counts as refused. In both cases the setter raises change notifications for DocumentUseFor, DocSuggestion and Error. The editor then re-queries the value and the validation state either way. The DocSuggestion notification was already there, because that property is derived from UseFor.

On the read side I want one guarded conversion, not two copies that drift apart. A small private helper checks that (int)UseFor is neither negative nor at or past Values.Count(). In range, it returns AppEnums.CompanyDoc.ToString for that index, and otherwise an empty string. The DocumentUseFor getter and DocSuggestion both use it. The guard DocSuggestion had for the upper end is kept and gains the lower end, and the getter gains both ends. The getter keeps returning the stored use, not the refused text. It is the key of the record, and echoing text that never reached UseFor would make the key claim something the record does not hold.

The indexer answers only for "DocumentUseFor" and returns null for every other column, so other fields show no new errors. For that column, a pending refused text yields a message built from the localized field caption in CompanyDocumentClientText.DocumentUseFor plus the refused text in quotes. I build it from that existing lookup and do not invent new localization keys. There is a second case. If nothing is pending but UseFor still lies outside the list, for instance a value loaded from older data, the helper returns empty, and the indexer reports the bare caption so that state is flagged too. Error simply returns the indexer's answer for that column, since it is the only field validated.

I deliberately leave DocumentData out of validation. Records are probably listed before or without their data being loaded, and flagging every such row as invalid would be noise. DocumentType and the PropertyChanged plumbing stay as they are. The header comment at the top of the file says DocSuggestion only repeats the text behind a bounds check, so it needs rewording: out-of-range values now read as empty everywhere, and unknown text is refused and reported.

Two concrete cases, with a three-entry CompanyDoc list. First, UseFor is 0 and the user types text that is not in the list. Today UseFor becomes -1, DocumentUseFor calls ToString(-1), and DocSuggestion does the same because 3 <= -1 is false. Afterwards UseFor stays 0, both properties still return the text for index 0, and the indexer for "DocumentUseFor" returns the caption plus the quoted text. Second, UseFor arrives as 3 from stored data. Today the getter calls ToString(3) unguarded while DocSuggestion returns empty. Afterwards both return an empty string, and the indexer returns the caption alone.

A test should pin down several things. Setting an unknown text leaves UseFor unchanged, makes this["DocumentUseFor"] non-null and still raises PropertyChanged for DocumentUseFor and Error. Setting a valid text afterwards updates UseFor and returns this["DocumentUseFor"] to null. Other column names always give null. UseFor values of -1 and of Values.Count() both read as an empty string through DocumentUseFor and DocSuggestion, and neither reaches ToString.

@@ -1,8 +1,9 @@
 /*
  * Wraps a company document record for data binding, exposing its inherited data, use and file-type
  * fields as properties that raise PropertyChanged. The use is held as a CompanyDocumentUse enum
- * but shown as text from AppEnums.CompanyDoc, converted by index in both directions. DocSuggestion
- * repeats that text behind a bounds check.
+ * but shown as text from AppEnums.CompanyDoc, converted by index in both directions. Use values
+ * outside that list read as an empty string, and text that matches no entry is refused (UseFor is
+ * left as it was) and reported through IDataErrorInfo. DocSuggestion repeats the same text.
  */
 using Torlatec.Common;
 using Torlatec.DataModel;
@@ -21,8 +22,11 @@
     }
 
     #region CompanyDocument
-    public class CompanyDocumentClient : CompanyDocument, System.ComponentModel.INotifyPropertyChanged
+    public class CompanyDocumentClient : CompanyDocument, System.ComponentModel.INotifyPropertyChanged, System.ComponentModel.IDataErrorInfo
     {
+        // Last text given to DocumentUseFor that matched no CompanyDoc value; null while the use is valid.
+        string _rejectedUseFor;
+
         [System.ComponentModel.DataAnnotations.Display(Name = "CompanyDocument", ResourceType = typeof(CompanyDocumentClientText))]
         public byte[] DocumentData
         {
@@ -44,15 +48,24 @@
             get
             {
                 // The enum's integer value doubles as the index into the CompanyDoc text list.
-                return AppEnums.CompanyDoc.ToString((int)UseFor);
+                return UseForText();
             }
             set
             {
                 // IndexOf maps the chosen text back to its position, which is cast to the enum.
+                // Text that is not in the list leaves UseFor untouched and is reported as an error.
+                var index = AppEnums.CompanyDoc.IndexOf(value);
+                if (index < 0)
+                    _rejectedUseFor = value ?? string.Empty;
+                else
+                {
+                    _rejectedUseFor = null;
+                    UseFor = (CompanyDocumentUse)index;
+                }
                 // DocSuggestion is also announced because it is computed from UseFor.
-                UseFor = (CompanyDocumentUse)AppEnums.CompanyDoc.IndexOf(value);
                 NotifyPropertyChanged("DocumentUseFor");
                 NotifyPropertyChanged("DocSuggestion");
+                NotifyPropertyChanged("Error");
             }
         }
 
@@ -74,11 +87,38 @@
         {
             get
             {
-                // Guards indexes at or past the end: with three CompanyDoc values, a UseFor of 3
-                // yields an empty string instead of a lookup.
-                if (AppEnums.CompanyDoc.Values.Count() <= (int)UseFor)
-                    return string.Empty;
-                return AppEnums.CompanyDoc.ToString((int)UseFor);
+                // Same guarded text as DocumentUseFor: with three CompanyDoc values, a UseFor of 3
+                // or of -1 yields an empty string instead of a lookup.
+                return UseForText();
+            }
+        }
+
+        // Text for the current UseFor, or an empty string when its value lies outside the CompanyDoc list.
+        string UseForText()
+        {
+            var index = (int)UseFor;
+            if (index < 0 || AppEnums.CompanyDoc.Values.Count() <= index)
+                return string.Empty;
+            return AppEnums.CompanyDoc.ToString(index);
+        }
+
+        public string Error
+        {
+            get { return this["DocumentUseFor"]; }
+        }
+
+        public string this[string columnName]
+        {
+            get
+            {
+                if (columnName == "DocumentUseFor")
+                {
+                    if (_rejectedUseFor != null)
+                        return string.Format("{0}: '{1}'", CompanyDocumentClientText.DocumentUseFor, _rejectedUseFor);
+                    if (UseForText().Length == 0)
+                        return CompanyDocumentClientText.DocumentUseFor;
+                }
+                return null;
             }
         }
 
